The forest-harvest container always registers the presentation, configuration and navigation models of all four machine modules: harvester, forwarder, feller and skidder. A machine that only ever runs one of them still carries, and can resolve, the models of the other three. There is no way to build the container with just the modules that machine uses. Hosts and tests should be able to choose which machine modules get registered. The existing parameterless construction must keep registering everything in the same order. An unknown module value should be rejected when the container is constructed, not fail later during enumeration.

Today the class has a single parameterless constructor. It passes GetRegistrations() straight to the ImmutableContainerBuilder base. GetRegistrations is an iterator and yields a fixed list. First come the MonitorDispositivos singleton and three transient initialisation helpers. Then come five module presentation models: Nenhum, Harvester, Forwarder, Feller and Skidder. After those are four groups of six configuration and navigation models, one group per machine, then the four start-menu entries and finally AplicativoColheitaFlorestalStartup. Nothing in that list depends on anything, so every instance of the builder produces the same 38 registrations. That is 1 + 3 + 5 + 24 + 4 + 1.

The machine-specific entries are the ones that vary in practice. A machine is a harvester, a forwarder, a feller or a skidder. The class is built to register every module at once, and the doc comment on the class even says the set can't be altered by callers. For a fixed registration set that was a reasonable promise. It becomes a gap as soon as a host wants a container that resolves only the models for the machine it is running on.

I want a way to say which machine modules to include, and these values combine naturally. A flags enum fits that. It has one bit each for Harvester, Forwarder, Feller and Skidder, a zero Nenhum and a Todos that ORs the four bits. The "none" module presentation model, ModeloApresentacaoColheitaFlorestalNenhum, is not a machine. The class registers it unconditionally, and it stays unconditional, so a container built with no machine modules still has something for the start menu to land on. I put the enum in the same namespace as the builder because it exists only to parameterise it.

The parameterless constructor keeps its signature and chains to the new overload with ModulosColheitaFlorestal.Todos. The host wiring calls new ControladorModeloApresentacaoAplicativoColheitaFlorestal().Registrar(servicos). The test puts the parameterless instance in an ImmutableContainerBuilder array. Both keep compiling and both keep getting all 38 registrations. I also keep the yield order exactly as it is for Todos. When a flag is set, each conditional block yields the same lines in the same position as before. That includes the skidder group, which lists its six models in a different order from the other groups. So under the default, the base constructor enumerates the identical sequence. I don't normalise the skidder order here even though it is tempting. It would change what the default produces, and the comment already warns readers to compare groups by name.

I considered splitting GetRegistrations into one helper iterator per machine, each yielding the module model and then its six configuration models. That reads better, but it reorders the sequence. Today all five module models come before any configuration group, and the configuration groups run Feller, Forwarder, Harvester, Skidder. The module models run Harvester, Forwarder, Feller, Skidder. Grouping per machine would interleave them. I don't know whether ImmutableContainerBuilder is sensitive to registration order when abstractions overlap, which is probably not an issue but would still have to be checked. Guarding each existing block with an if keeps the order question out of this change entirely. So each of the four module-model yields gets wrapped in a test on its flag. Each of the four six-model groups gets wrapped in a test on the same flag.

Validation has to happen at construction, and the iterator makes that subtle. If I checked the argument at the top of GetRegistrations, the check would not run when GetRegistrations is called. It would run only when the base starts enumerating, which could be inside the base constructor or much later, depending on how the base stores the sequence. So I pass the argument through a small non-iterator static method, ValidarModulos, inside the base call. C# evaluates that expression before the base constructor runs. Any bit outside Todos therefore raises an ArgumentOutOfRangeException naming modulos right away. Bits are checked with a mask rather than Enum.IsDefined, because IsDefined rejects valid combinations such as Harvester | Skidder.

Here is an example with the single flag Harvester. The sequence still starts with the singleton, the three helpers and the Nenhum model. Then it yields the Harvester model and skips the Forwarder, Feller and Skidder models. It skips the feller and forwarder groups, yields the six harvester configuration and navigation models, skips the skidder group, and ends with the four start-menu entries and the startup. That is 1 + 3 + 1 + 1 + 6 + 4 + 1 = 17 registrations, against 38 today. With Nenhum it is 10: singleton, three helpers, the Nenhum model, the start menu and the startup. With (ModulosColheitaFlorestal)16 the constructor throws before anything is enumerated. Today no such input exists, because there is nothing to pass.

One risk is that something eagerly resolves every module model regardless of which machine is active. AplicativoColheitaFlorestalStartup or the start-menu models are the likely candidates, and a container built with fewer modules would then fail at resolution. I expect the startup picks the module at run time from configuration. That still has to be checked before any host starts passing a reduced set. That risk belongs to callers who opt in, though. The default path is unaffected.

The comments need mending. The file header says the class adds no state or behaviour beyond the list, which stops being true. It needs a sentence saying the four machine modules can be left out and that the parameterless constructor includes all of them. The class summary says the class has one parameterless constructor and that callers can't alter the registration set. It should now say that subclassing is still impossible and that callers choose only which machine modules are included. The constructor doc keeps its note about lazy enumeration, and the new overload documents the early check. The comment over the configuration groups gains a clause saying each group depends on its module flag. The GetRegistrations doc gains a line that skipped entries leave the relative order of the rest unchanged.

The check needs `using System;` for FlagsAttribute and ArgumentOutOfRangeException. The file currently imports only System.Collections.Generic from the base library, so that import is part of the change.

Tests should pin a few things. The parameterless builder must produce the same 38 registrations in the same order as one built with Todos. Each single flag must yield exactly the shared ten plus that machine's seven entries. Combined flags must yield the union, still in the default relative order. An undefined bit must throw ArgumentOutOfRangeException from the constructor itself, not from a later call such as Registrar. Nenhum must still register the Nenhum presentation model and the startup, so an empty selection stays a usable container rather than an empty one.

Every machine-specific entry moves under its flag, and nothing else about the list changes. Lifetimes, WithAbstractions calls and the namespace-qualified registration of the start-menu options model all stay as they are.

@@ -6,8 +6,12 @@
  * harvest module (none, harvester, forwarder, feller, skidder), each module's configuration and
  * navigation models, the start-menu screens and the application startup type. Most entries also
  * call WithAbstractions. The device monitor, the three initialisation helpers and the start-menu
- * options model do not. The class adds no state or behaviour beyond that list.
+ * options model do not. The harvester, forwarder, feller and skidder entries (each module's
+ * presentation model and its six configuration and navigation models) can be left out by passing
+ * the set of machine modules to include; the parameterless constructor includes all four, so its
+ * list is unchanged. Everything else is registered whatever modules are chosen.
  */
+using System;
 using System.Collections.Generic;
 using Solribex.Framework.Infraestrutura.DependencyInversion;
 using Solribex.Infraestrutura.Dependency;
@@ -28,23 +32,63 @@
 namespace Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.ColheitaFlorestal.DependencyInversion
 {
     /// <summary>
-    /// Sealed, with one parameterless constructor, so the registration set can't be altered by
-    /// subclassing or by callers.
+    /// The harvest machine modules whose presentation, configuration and navigation models the
+    /// container registers. Values combine as flags; the "none" module is not listed because it
+    /// is always registered.
+    /// </summary>
+    [Flags]
+    public enum ModulosColheitaFlorestal
+    {
+        Nenhum = 0,
+        Harvester = 1,
+        Forwarder = 2,
+        Feller = 4,
+        Skidder = 8,
+        Todos = Harvester | Forwarder | Feller | Skidder
+    }
+
+    /// <summary>
+    /// Sealed, so the registration set can't be altered by subclassing. Callers choose only which
+    /// machine modules are included; everything else in the list is fixed.
     /// </summary>
     public sealed class ControladorModeloApresentacaoAplicativoColheitaFlorestal : ImmutableContainerBuilder
     {
         /// <summary>
-        /// The registrations go straight to the base constructor; because GetRegistrations is an
-        /// iterator, none of its entries is produced until the base enumerates the sequence.
+        /// Registers every machine module. The registrations go straight to the base constructor;
+        /// because GetRegistrations is an iterator, none of its entries is produced until the base
+        /// enumerates the sequence.
         /// </summary>
-        public ControladorModeloApresentacaoAplicativoColheitaFlorestal() : base(GetRegistrations()) { }
+        public ControladorModeloApresentacaoAplicativoColheitaFlorestal() : this(ModulosColheitaFlorestal.Todos) { }
+
+        /// <summary>
+        /// Registers only the machine modules in <paramref name="modulos"/>, plus the entries every
+        /// configuration shares. The value is checked here, before the base constructor enumerates
+        /// the registrations, so an unknown flag fails at construction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="modulos"/> holds a flag outside <see cref="ModulosColheitaFlorestal.Todos"/>.
+        /// </exception>
+        public ControladorModeloApresentacaoAplicativoColheitaFlorestal(ModulosColheitaFlorestal modulos)
+            : base(GetRegistrations(ValidarModulos(modulos))) { }
+
+        private static ModulosColheitaFlorestal ValidarModulos(ModulosColheitaFlorestal modulos)
+        {
+            if ((modulos & ~ModulosColheitaFlorestal.Todos) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modulos), modulos, "Unknown forest-harvest machine module.");
+            }
+
+            return modulos;
+        }
 
         /// <summary>
         /// Yields registrations in source order, and each yield return runs only when the consumer
         /// advances to it, so calling the method does no work by itself. Adding an entry here is
-        /// how a type becomes resolvable through this container.
+        /// how a type becomes resolvable through this container. Entries belonging to a machine
+        /// module not in <paramref name="modulos"/> are skipped; the relative order of the rest is
+        /// unchanged.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        private static IEnumerable<ContainerRegistration> GetRegistrations(ModulosColheitaFlorestal modulos)
         {
             // Controladores
             yield return CreateSingleton<MonitorDispositivos>();
@@ -61,54 +105,74 @@
             yield return CreateTransient<ModeloApresentacaoColheitaFlorestalNenhum>().WithAbstractions();
 
             // ModuloColheitaFlorestalHarvester
-            yield return CreateTransient<ModeloApresentacaoColheitaFlorestalHarvester>().WithAbstractions();
+            if ((modulos & ModulosColheitaFlorestal.Harvester) != 0)
+            {
+                yield return CreateTransient<ModeloApresentacaoColheitaFlorestalHarvester>().WithAbstractions();
+            }
 
             // ModuloColheitaFlorestalForwarder
-            yield return CreateTransient<ModeloApresentacaoColheitaFlorestalForwarder>().WithAbstractions();
+            if ((modulos & ModulosColheitaFlorestal.Forwarder) != 0)
+            {
+                yield return CreateTransient<ModeloApresentacaoColheitaFlorestalForwarder>().WithAbstractions();
+            }
 
             // ModuloColheitaFlorestalFeller
-            yield return CreateTransient<ModeloApresentacaoColheitaFlorestalFeller>().WithAbstractions();
-            
+            if ((modulos & ModulosColheitaFlorestal.Feller) != 0)
+            {
+                yield return CreateTransient<ModeloApresentacaoColheitaFlorestalFeller>().WithAbstractions();
+            }
 
             // ModuloColheitaFlorestalSkidder
-            yield return CreateTransient<ModeloApresentacaoColheitaFlorestalSkidder>().WithAbstractions();
-            
-
+            if ((modulos & ModulosColheitaFlorestal.Skidder) != 0)
+            {
+                yield return CreateTransient<ModeloApresentacaoColheitaFlorestalSkidder>().WithAbstractions();
+            }
 
             // Each machine type (feller, forwarder, harvester, skidder) gets the same six models:
             // option, general, operation, map and report configuration, plus navigation. All six
-            // are transient and call WithAbstractions.
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoOpcaoFeller>().WithAbstractions();            
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoFeller>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoOperacaoFeller>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoMapaFeller>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoRelatorioFeller>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoNavegacaoFeller>().WithAbstractions();
+            // are transient and call WithAbstractions, and each group is registered only when its
+            // machine module is included.
+            if ((modulos & ModulosColheitaFlorestal.Feller) != 0)
+            {
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoOpcaoFeller>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoFeller>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoOperacaoFeller>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoMapaFeller>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoRelatorioFeller>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoNavegacaoFeller>().WithAbstractions();
+            }
 
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoOpcaoForwarder>().WithAbstractions();            
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoForwarder>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoOperacaoForwarder>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoMapaForwarder>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoRelatorioForwarder>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoNavegacaoForwarder>().WithAbstractions();
+            if ((modulos & ModulosColheitaFlorestal.Forwarder) != 0)
+            {
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoOpcaoForwarder>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoForwarder>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoOperacaoForwarder>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoMapaForwarder>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoRelatorioForwarder>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoNavegacaoForwarder>().WithAbstractions();
+            }
 
+            if ((modulos & ModulosColheitaFlorestal.Harvester) != 0)
+            {
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoOpcaoHarvester>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoHarvester>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoOperacaoHarvester>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoMapaHarvester>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoRelatorioHarvester>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoNavegacaoHarvester>().WithAbstractions();
+            }
 
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoOpcaoHarvester>().WithAbstractions();            
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoHarvester>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoOperacaoHarvester>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoMapaHarvester>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoRelatorioHarvester>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoNavegacaoHarvester>().WithAbstractions();
-
-            
             // These are the same six skidder models as in the other groups, listed in a different
             // order, so compare groups by name rather than by position.
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoOperacaoSkidder>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoMapaSkidder>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoRelatorioSkidder>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoNavegacaoSkidder>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoSkidder>().WithAbstractions();
-            yield return CreateTransient<ModeloApresentacaoConfiguracaoOpcaoSkidder>().WithAbstractions();
+            if ((modulos & ModulosColheitaFlorestal.Skidder) != 0)
+            {
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoOperacaoSkidder>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoMapaSkidder>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoRelatorioSkidder>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoNavegacaoSkidder>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoSkidder>().WithAbstractions();
+                yield return CreateTransient<ModeloApresentacaoConfiguracaoOpcaoSkidder>().WithAbstractions();
+            }
 
             // Menu Inicial Colheita Floresta
             yield return CreateTransient<MenuInicial.ModeloApresentacaoOpcoesControladorColheitaFlorestal>();
